An account keeps its code in nine separate integers, one for each level from 1 to 9, and each can be reached only by its own property name. Code that knows the level only as a number has to spell out all nine cases itself, and every such copy can go wrong. Let callers read and write an account's level value by level number, with the highest valid level available to them. Writing this way must notify bindings exactly as the existing properties do. A level outside 1 to 9 must be rejected with a clear error, not treated as zero or ignored.

The account model holds nine integer slots, CuentaNivel1 to CuentaNivel9, one per level, each defaulting to 0. The level is part of the member name, so it is fixed when the calling code is written. Anything that works with the level as a value, such as a loop over the levels or a screen where the user picks one, has to translate the number into a property name by itself.

That translation is nine near-identical branches, and it is easy to get subtly wrong: a pasted branch that still points at the previous slot compiles and looks fine. The slots belong to this class, so the mapping from number to slot belongs here too, written once. I want two operations, ObtenerCuentaNivel to read and AsignarCuentaNivel to write, plus a public constant, CuentaNivelMaximo, so that a loop does not need its own literal 9.

The obvious alternative is to replace the nine fields with an array and let the properties index into it. That makes the new operations shorter, but it rewrites the storage behind nine working properties for no gain to callers, and it puts each property at risk of an off-by-one. Bindings and loading code probably depend on the named properties, so they have to stay anyway. I leave them and their fields alone and build on top of them.

An indexer on the account is another option, and I reject it for two reasons. An account indexed by a bare number says nothing about what the number means, whereas a method name does. An indexer also counts as a property under reflection, and the program hands typeof(ListaCuentaContable) to its persistence parameters, so something there probably inspects the entity's properties. I would have to check how it does that before adding an indexer; ordinary methods avoid the question.

Writing goes through the properties, not the fields. The setter for CuentaNivel9 assigns the field and then calls RaisePropertyChange with "CuentaNivel9", and its siblings follow the same pattern with their own names. If AsignarCuentaNivel wrote to the fields it would have to repeat those notifications or leave a bound screen stale. By assigning the property, a write by number is the same event as a write by name: one notification, carrying the name of the slot concerned.

Take an account with CuentaNivel1 set to 1, CuentaNivel2 set to 5 and nothing else assigned. Today, a caller holding the number 2 in a variable has no member that accepts it and must branch until it reaches CuentaNivel2. With the new lines, ObtenerCuentaNivel(2) gives 5 and ObtenerCuentaNivel(3) gives 0, the default of a slot nobody has filled. AsignarCuentaNivel(3, 12) leaves CuentaNivel3 at 12 and raises the change for "CuentaNivel3", while levels 1 and 2 keep 1 and 5.

The case that needs a decision is a level with no slot, such as 0 or 10. Returning 0 on a read would be indistinguishable from a real level that has not been assigned, and ignoring a write would lose data silently. Both operations therefore throw ArgumentOutOfRangeException, naming the parameter nivel, carrying the offending number, and stating the range 1 to 9. The message is built in one private helper so that reading and writing cannot drift apart. The exception type is the reason for importing System. The value being written is a different matter: the setters store any integer exactly as given, so AsignarCuentaNivel does not judge it either.

I also considered having a write by number clear the deeper levels, since a changed level 2 arguably makes an old level 3 meaningless. The existing comment says that setting a lower level leaves the higher slots as they were, and a numeric route that behaved differently from the named one would be a trap. Consistency between related values is the job of whoever fills the object, and the header says so. I keep that contract and extend the comment on the setters to say that the numeric write follows it.

Existing callers are unaffected. Code that builds an account with the parameterless constructor, as the policy capture does, still gets nine zeros, and no named property changes its type, result or notification. The header comment gains a sentence about access by number, because it is where a reader learns how these integers are meant to be used. The one maintenance cost is that a tenth level would need the constant and both switches extended together, so the constant sits right beside the slots.

A test should assign a distinct value to each named property and check that reading levels 1 to CuentaNivelMaximo returns each in turn, which exposes any crossed branch. The reverse test writes each level by number, checks the matching property, and checks that exactly one notification arrives with that property's name. It should also pin that writing level 2 leaves a previously assigned level 3 intact, and that 0, 10 and a negative level throw on both read and write without altering any slot.

@@ -5,8 +5,11 @@
  * Every setter stores the value and then calls RaisePropertyChange with the property's own name.
  * No setter validates, converts or updates another property, so related values such as Padre and
  * the CuentaNivel fields, or Tipo and TipoCuentaContable, must be kept consistent by whoever fills
- * the object. ListaCuentaContable gathers these accounts in an ObservableCollection.
+ * the object. ObtenerCuentaNivel and AsignarCuentaNivel reach the nine per-level integers by level
+ * number, through those same properties. ListaCuentaContable gathers these accounts in an
+ * ObservableCollection.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -67,6 +70,11 @@
         private bool _esVenta;
         private bool _noPasarSaldo;
         /// <summary>
+        /// Highest level that has a CuentaNivel slot; levels are numbered from 1. It must match the
+        /// slots below and the cases in ObtenerCuentaNivel and AsignarCuentaNivel.
+        /// </summary>
+        public const int CuentaNivelMaximo = 9;
+        /// <summary>
         /// Nine separate integer slots, one per level from 1 to 9, each defaulting to 0. They are
         /// not derived from Padre or NumeroNivel, and changing one does not clear or adjust the
         /// others.
@@ -394,7 +402,8 @@
 
         /// <summary>
         /// Each CuentaNivel setter stores the number exactly as given. Setting a lower level leaves
-        /// the higher slots holding whatever was last assigned, 0 by default.
+        /// the higher slots holding whatever was last assigned, 0 by default. AsignarCuentaNivel
+        /// goes through these setters and behaves the same way.
         /// </summary>
         public int CuentaNivel1
         {
@@ -479,6 +488,54 @@
                 _cuentaNivel9 = value;
                 RaisePropertyChange("CuentaNivel9");
             }
+        }
+
+        /// <summary>
+        /// Returns the CuentaNivel value of the given level, from 1 to CuentaNivelMaximo. Any other
+        /// level throws, so it is never mistaken for a level that was left at 0.
+        /// </summary>
+        public int ObtenerCuentaNivel(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return CuentaNivel1;
+                case 2: return CuentaNivel2;
+                case 3: return CuentaNivel3;
+                case 4: return CuentaNivel4;
+                case 5: return CuentaNivel5;
+                case 6: return CuentaNivel6;
+                case 7: return CuentaNivel7;
+                case 8: return CuentaNivel8;
+                case 9: return CuentaNivel9;
+                default: throw NivelFueraDeRango(nivel);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the CuentaNivel property of the given level, from 1 to CuentaNivelMaximo, which
+        /// raises that property's own notification. Any other level throws and changes nothing.
+        /// </summary>
+        public void AsignarCuentaNivel(int nivel, int valor)
+        {
+            switch (nivel)
+            {
+                case 1: CuentaNivel1 = valor; break;
+                case 2: CuentaNivel2 = valor; break;
+                case 3: CuentaNivel3 = valor; break;
+                case 4: CuentaNivel4 = valor; break;
+                case 5: CuentaNivel5 = valor; break;
+                case 6: CuentaNivel6 = valor; break;
+                case 7: CuentaNivel7 = valor; break;
+                case 8: CuentaNivel8 = valor; break;
+                case 9: CuentaNivel9 = valor; break;
+                default: throw NivelFueraDeRango(nivel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NivelFueraDeRango(int nivel)
+        {
+            return new ArgumentOutOfRangeException("nivel", nivel,
+                "El nivel debe estar entre 1 y " + CuentaNivelMaximo + ".");
         }
     }
     /// <summary>
